Searching head offices by CNPJ returns every match, whatever its situation, while the lookup by user already takes one. Someone who only wants the active (or only the inactive) head offices for a CNPJ has to sort the result out afterwards. Let the CNPJ search optionally be narrowed to a given situation, giving null when nothing matches, and leave the existing search as it is.

`ConsultarMatriz_CNPJ` sends only `pCNPJ` to its procedure and hands the whole DataSet to `PreencherListaMatrizes`. Nothing in the call expresses a situation, so when a CNPJ has both an active and an inactive head office, nothing here lets the caller ask for just one of them. The next lookup in the class, by user, is documented as working "na situação informada", so the idea already exists here and the CNPJ search lacks it.

The tidiest place for the filter might be the procedure itself, but its parameter array is positional, and adding a second value would require the database side to change at the same moment. I can't assume that, so I keep the procedure call identical and select rows once they come back. A CNPJ should match few rows, so reading them all and dropping some costs little. I also prefer an overload to an optional parameter on the present method: `BoMatriz` calls `ConsultarMatriz_CNPJ(pCNPJ)`, and the one-argument signature probably also satisfies the interface, so it has to stay exactly as it is.

The selection goes in a `PreencherListaMatrizes` overload that takes the situation. It compares the raw `MAATIVO` column with the result of `TiposConsig.ConverterTipoSituacao`, and maps a row only when they are equal. Comparing before mapping means a discarded row never reaches `PreencherDataSetMatriz`, whose date conversions can throw. The list is created on the first match rather than up front, because otherwise rows that exist but are all filtered out would produce an empty list, and the new search should answer null whenever it finds nothing.

Take a CNPJ with two rows, one whose `MAATIVO` is "S" and one whose `MAATIVO` is "N". Today both rows go to the list helper and nothing separates them by situation. With the new overload and a situation that converts to "S", the result holds only the first. If the CNPJ has just the "N" row, the same request gives null, while the one-argument search still passes that row on as before. The comparison is exact, so a lowercase or padded value does not match. One thing still has to be checked: if the enum has a member meaning "any situation", its converted value probably equals no stored value, and this overload would return null for it. Callers wanting everything should use the one-argument form, and the summary says so.

A test should pin down the mixed case in both directions, the case where rows exist but none match, and a DataSet with no tables; the last two must give null. It is also worth asserting that the procedure still receives a single parameter from both overloads, since that is what allows this to work without touching the database. No caller uses the new form until the business layer chooses to expose it.

@@ -91,6 +91,20 @@
             object[] lParms = new object[] { pCNPJ };
             DataSet lRetorno = AcessoTabelasJD.ObterRegistros(PROC_MATRIZ_CONSULTA_CNPJ, ref lParms);
             return PreencherListaMatrizes(lRetorno);
+        }
+
+        /// <summary>
+        /// Busca as Matrizes pelo CNPJ, somente na situação informada. Null when no match is in
+        /// that situation; use the overload without pSituacao to get every match.
+        /// </summary>
+        /// <param name="pCNPJ">CNPJ da matriz</param>
+        /// <param name="pSituacao">Situação da matriz</param>
+        public Matrizes ConsultarMatriz_CNPJ(string pCNPJ, TiposConsig.TipoSituacao pSituacao)
+        {
+            // The procedure takes only the CNPJ, so the situation is applied to the returned rows.
+            object[] lParms = new object[] { pCNPJ };
+            DataSet lRetorno = AcessoTabelasJD.ObterRegistros(PROC_MATRIZ_CONSULTA_CNPJ, ref lParms);
+            return PreencherListaMatrizes(lRetorno, pSituacao);
         }
 
         /// <summary>
@@ -266,6 +280,31 @@
                 foreach (DataRow dr in pRetorno.Tables[0].Rows)
                 {
                     lMatrizes.Add(PreencherDataSetMatriz(dr));
+                }
+            }
+            return lMatrizes;
+        }
+
+        /// <summary>
+        /// Maps only the rows whose MAATIVO equals the given situation. Null, not an empty list,
+        /// when no row matches.
+        /// </summary>
+        private Matrizes PreencherListaMatrizes(DataSet pRetorno, TiposConsig.TipoSituacao pSituacao)
+        {
+            string lSituacao = Convert.ToString(TiposConsig.ConverterTipoSituacao(pSituacao));
+            Matrizes lMatrizes = null;
+            if (pRetorno.Tables.Count > 0)
+            {
+                foreach (DataRow dr in pRetorno.Tables[0].Rows)
+                {
+                    if (Convert.ToString(dr["MAATIVO"]) == lSituacao)
+                    {
+                        if (lMatrizes == null)
+                        {
+                            lMatrizes = new Matrizes();
+                        }
+                        lMatrizes.Add(PreencherDataSetMatriz(dr));
+                    }
                 }
             }
             return lMatrizes;
